When the test helpers fail, they say almost nothing. If the game server stand-in never starts listening, the helper returns its address anyway, and the tests fail later with no clear cause. A server that throws on its background thread is not reported against the test that needed it. A start timeout says only "the game did not start". Asking for the in-game state while another state is open gives a bare cast error. Output captured from a failing action is lost.

Each failure should state what was tried, for how long, and what state the game or server was in.

The helper class starts the game server stand-in on a background thread and drives the game frame by frame. `ServerUrl` picks a free port, starts `GameServer.Program.Main` on a background thread, sets `serverUrl`, and then calls `WaitUntilListening`. That method tries a `TcpClient` connection up to 100 times with a 50 ms sleep between tries. If none succeeds, the loop simply ends and the method returns. `ServerUrl` then hands back an address where nothing listens. A test that depends on the server fails somewhere later, usually as a start timeout, and nothing points back to the server. The wait loop also never looks at the server thread itself. An exception there is not caught or recorded by the helper, so it is never reported against the test that asked for the server.

`Start` runs `RunUntil(() => main.IsStarted)`. If that returns false, it throws `TimeoutException("the game did not start")`. `RunUntil` returns only a bool, so the caller cannot tell how many frames ran or how much real time passed. The message also omits which server domain was configured and which game state was current when it gave up. Those are the first things I would want to know: whether the game waited on a request to the configured domain, or sat in some earlier state.

`InGame` casts `Base.gameManager.CurrentState` straight to `State_InGame`. If a test calls it while another state is open, the result is an `InvalidCastException` whose message names the two types only in the runtime's generic wording. It does not say that the in-game state was expected and is not open. `Log` swaps `Console.Out` for a `StringWriter` and restores it in a `finally`. If the action throws, the writer is dropped with everything the game printed, and that text is exactly what would explain the exception.

I want to improve the failures, not the passing paths, so I start with the server. The server thread's body gets a try/catch that stores the exception in a static `serverError`. The thread is also kept in a field, `serverThread`, so its liveness can be reported. `WaitUntilListening` now returns a description of the problem instead of returning silently, or null when a connection succeeds. The description gives the port, the number of connection attempts, the elapsed real time, the `SocketErrorCode` of the last refusal, and whether the server thread is still running. The loop also stops early once `serverError` is set. If the server has already thrown, waiting the remaining seconds is pointless.

`ServerUrl` stores that description in `serverProblem`. On every call it throws an `InvalidOperationException` if either a problem or a server exception is recorded, with the server exception as the inner exception. This also covers a server that listened at first and threw later, during some other test. The next `Start()` with the default server then fails with the cause rather than timing out. The throw is a deliberate change that callers notice: before, an unreachable stand-in produced a URL and a later, vaguer failure. When the stand-in works, the same URL comes back as today. The doc comment says the server is "started once in this process", and I extend it to say that the method throws with the reason when the server is unusable.

I considered making the wait loop also give up when the server thread is no longer alive, but I do not do it. I do not know that `GameServer.Program.Main` blocks. It may well start a listener and return. In that case a dead thread would not mean a dead server, and I would turn a working setup into a failure. So liveness appears only in the text as "running" or "ended" and never decides anything. For the same reason, the throw in `ServerUrl` depends only on the recorded problem or exception, never on `IsAlive`.

Here is an example. Suppose the stand-in never listens on port 50123. Today the loop sleeps 100 times 50 ms, at least five seconds, and `ServerUrl` returns "http://127.0.0.1:50123". With the new code it throws "the game server stand-in at http://127.0.0.1:50123 is not usable: nothing listened on port 50123 after 100 connection attempts in …". That is followed by the measured seconds and "(last error: ConnectionRefused; server thread running)". If the server thread threw on its first line, the loop stops at once with "after 0 connection attempts" or shortly after, "last error: none" or the refusal code, and the message adds the exception's type name and message.

For `RunUntil` I do not change the signature or the return value. `ServerTests` passes its result straight to `Assert.True`, and `Start` relies on the bool. Instead the method counts the frames it steps and records a sentence in a new public read-only property, `LastRun`, after every run, whether it succeeded or not. The sentence says whether the condition held, the frame count, the game time (frames times 1/30 s, matching the `Engine.Step(1 / 30f)` each loop iteration runs), and the real seconds. A test can put this sentence in its own assertion message later. Exposing it as a property is cheaper for every caller than an out parameter or a new overload.

`Start` uses the property directly. The timeout message keeps its opening text "the game did not start" and adds `LastRun`, the configured `connection.serverDomain`, and the name of the current state. Ten real seconds of frames would today yield only the fixed text. Now it yields something like "the game did not start: condition did not hold after N frames (N/30 s game time, 10.0… s real time); server http://127.0.0.1:…; current state …". The exception type stays `TimeoutException`.

The state name comes from a small helper. It must be safe to call before the game has built anything, so it checks `Base.gameManager` for null, then `CurrentState` for null, and otherwise uses `GetType().Name`. It reports "no game manager" or "none" in the null cases. `InGame` gets a similar check. When the current state is non-null and not a `State_InGame`, it throws an `InvalidCastException` naming the state that is open. I keep the exception type that the bare cast throws today, so any test expecting it still works. A null state still casts to null as before, which keeps `Assert.NotNull(TestGame.InGame())` meaningful.

For `Log` I add a catch before the `finally`. It restores the real console, writes the captured text to it, and rethrows with `throw;` so the original exception and stack are untouched. The `finally` restores the console again, which is harmless. On success nothing changes: the text is returned and nothing is echoed. `AnalyticsTests` and `ServerTests` inspect that returned text, so they see the same string as before.

None of the new diagnostics go to `Console.Out` during `Start`. A test captures `Start(ClosedUrl())` through `Log` and inspects the output, so extra lines there could break its expectations. Everything new travels in exception messages and in `LastRun` instead.

Tests worth adding elsewhere would pin down a few behaviours. `RunUntil` with an immediately true condition should leave `LastRun` reporting that the condition held after 0 frames. With a condition that never holds and a small real-time limit, `LastRun` should say it did not hold after a positive frame count. `InGame` during a non-in-game state should throw an `InvalidCastException` whose message names that state. `Log` around a throwing action should rethrow the same exception.

@@ -21,22 +21,51 @@
     public static class TestGame
     {
         static string serverUrl;
+        static string serverProblem;
+        static Exception serverError;
+        static Thread serverThread;
 
         /// <summary>
         /// The game server stand-in, started once in this process on a free loopback port.
+        /// Throws with the reason when it never listened or when its thread has thrown.
         /// </summary>
         public static string ServerUrl()
         {
             if (serverUrl == null)
             {
                 var port = FreePort();
-                new Thread(() => GameServer.Program.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+                serverThread = new Thread(() =>
+                {
+                    try
+                    {
+                        GameServer.Program.Main(new[] { port.ToString() });
+                    }
+                    catch (Exception e)
+                    {
+                        serverError = e;
+                    }
+                }) { IsBackground = true };
+                serverThread.Start();
                 serverUrl = "http://127.0.0.1:" + port;
-                WaitUntilListening(port);
+                serverProblem = WaitUntilListening(port);
+            }
+            if (serverProblem != null || serverError != null)
+            {
+                throw new InvalidOperationException(DescribeServer(), serverError);
             }
             return serverUrl;
         }
 
+        static string DescribeServer()
+        {
+            var text = "the game server stand-in at " + serverUrl + " is not usable: " + (serverProblem ?? "it stopped");
+            if (serverError != null)
+            {
+                text += "; it threw " + serverError.GetType().Name + ": " + serverError.Message;
+            }
+            return text;
+        }
+
         /// <summary>
         /// A loopback address where nothing listens.
         /// </summary>
@@ -45,22 +74,29 @@
             return "http://127.0.0.1:" + FreePort();
         }
 
-        static void WaitUntilListening(int port)
-        {
-            for (var tries = 0; tries < 100; tries++)
-            {
+        static string WaitUntilListening(int port)
+        {
+            var watch = Stopwatch.StartNew();
+            SocketException last = null;
+            var tries = 0;
+            while (tries < 100 && serverError == null)
+            {
+                tries++;
                 try
                 {
                     using (new TcpClient("127.0.0.1", port))
                     {
-                        return;
+                        return null;
                     }
                 }
-                catch (SocketException)
-                {
+                catch (SocketException e)
+                {
+                    last = e;
                     Thread.Sleep(50);
                 }
             }
+            return string.Format("nothing listened on port {0} after {1} connection attempts in {2:0.0} s (last error: {3}; server thread {4})",
+                port, tries, watch.Elapsed.TotalSeconds, last == null ? "none" : last.SocketErrorCode.ToString(), serverThread.IsAlive ? "running" : "ended");
         }
 
         static int FreePort()
@@ -104,7 +140,7 @@
             var main = new GameObject("Main").AddComponent<Main>();
             if (!RunUntil(() => main.IsStarted))
             {
-                throw new TimeoutException("the game did not start");
+                throw new TimeoutException("the game did not start: " + LastRun + "; server " + connection.serverDomain + "; current state " + CurrentStateName());
             }
             Engine.Step(1 / 30f);
             return main;
@@ -123,8 +159,29 @@
 
         public static State_InGame InGame()
         {
-            return (State_InGame)Base.gameManager.CurrentState;
-        }
+            var state = Base.gameManager.CurrentState;
+            if (state != null && !(state is State_InGame))
+            {
+                throw new InvalidCastException("the in-game state is not open; the current state is " + state.GetType().Name);
+            }
+            return (State_InGame)state;
+        }
+
+        static string CurrentStateName()
+        {
+            var manager = Base.gameManager;
+            if (manager == null)
+            {
+                return "no game manager";
+            }
+            var state = manager.CurrentState;
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        /// <summary>
+        /// What the last RunUntil did: whether the condition held, frames run, game and real time.
+        /// </summary>
+        public static string LastRun { get; private set; }
 
         /// <summary>
         /// Runs 1/30 s frames, with a short real pause each, until the condition holds (false after 10 real seconds).
@@ -132,16 +189,26 @@
         public static bool RunUntil(Func<bool> condition, double realSeconds = 10)
         {
             var watch = Stopwatch.StartNew();
+            var frames = 0;
             while (!condition())
             {
                 if (watch.Elapsed.TotalSeconds > realSeconds)
                 {
+                    LastRun = DescribeRun(false, frames, watch);
                     return false;
                 }
                 Engine.Step(1 / 30f);
+                frames++;
                 Thread.Sleep(1);
             }
+            LastRun = DescribeRun(true, frames, watch);
             return true;
+        }
+
+        static string DescribeRun(bool held, int frames, Stopwatch watch)
+        {
+            return string.Format("condition {0} after {1} frames ({2:0.00} s game time, {3:0.00} s real time)",
+                held ? "held" : "did not hold", frames, frames / 30f, watch.Elapsed.TotalSeconds);
         }
 
         /// <summary>
@@ -155,6 +222,13 @@
             try
             {
                 action();
+            }
+            catch
+            {
+                // The captured output explains the failure, so it goes to the real console before the exception travels on.
+                Console.SetOut(console);
+                Console.Write(log.ToString());
+                throw;
             }
             finally
             {
